Creating a diet's groups is slow when a new diet looks much like one that already exists. Today the diet groups page can only insert, edit or delete one group at a time, so every group has to be typed again by hand. I want a way to copy all groups of one diet into another diet of the same company. It should optionally clear the target's current groups first, and it should say how many groups were copied. The page also needs the list of the company's other diets to choose a source from.

The controller serves one diet's groups. Show renders the page for a single diet. Get returns that diet's groups to the grid through DataSourceLoader. Post, Put and Delete each work on exactly one DietaGrupo row. Every write first asks DietaDaEmpresa whether the diet id belongs to the company in the NameIdentifier claim. Nothing works on more than one row, and nothing looks at a second diet. So when a user builds a diet that shares most of its groups with an existing one, each group goes through Post again, field by field, one grid row per request.

What I want is one request that copies every group of a source diet into a target diet, with an option to replace what the target already holds. The page also has to offer the source diets. Show currently hands the view only the current diet plus the global ViewBag, the menu keys and the serialized Empresa and Usuario, so the view has nothing to build a picker from.

For the picker, Show will also query the company's other diets, meaning every row of dietas with the same idempresas and an id different from the one on screen. It serializes them with System.Text.Json into a new ViewBag entry, the same way Empresa and Usuario already reach the view. I put this after the redirect check, so a foreign or missing diet still redirects without running the extra query. Excluding the current diet is deliberate, because copying a diet onto itself makes no sense.

The copy itself becomes a new POST action named Copiar. It takes the source and target diet ids and a boolean Substituir from the form, the same binding style Put and Delete use. The action refuses the call when source and target are the same id. Otherwise, with Substituir set, the target's groups would be read as the source, then deleted, and then inserted again under new ids. The action then runs DietaDaEmpresa on both ids, exactly as Post does for a single group, and answers with the same "Dieta não encontrada" text that Post uses.

Reading the source groups needs the same query that Get runs today: select from dietasgrupos where iddietas is in the company-filtered subquery of dietas. I don't want two copies of that SQL. I'll move it into a private method that returns the groups of one diet, and both Get and Copiar will call it. The comment that explained the subquery moves with it. Get's observable behaviour does not change: the same rows arrive at DataSourceLoader.Load, and paging, sorting and filtering are still applied in memory. The helper returns IEnumerable of DietaGrupo, which is why System.Collections.Generic joins the usings.

For each source group I set id to 0 and iddietas to the target id, then call InsertAsync, the same Dapper.Contrib call Post uses. Dapper.Contrib leaves the key out of the insert anyway. Resetting it still makes it obvious that a new row is wanted and not an overwrite of the original. The assignment of a long to iddietas assumes that column is a long like id is. Put assigns a long Key to id, and iddietas is probably the same type, but that still has to be checked against the model.

I considered letting the client send the list of groups to copy, which would look like a batch version of Post. I rejected it. The server already knows the source rows, and sending them from the browser would only add a way for the copy to drift from what is stored. I also considered inserting the whole list in one InsertAsync call. Dapper.Contrib would still run one insert per item, so it buys nothing, and the loop keeps the count obvious.

Substituir defaults to false when the form omits it, so a plain copy appends. When it is true, a single delete on dietasgrupos filtered by the target iddietas runs before the inserts. It runs only after both ownership checks have passed, so it can only clear groups of a diet the company owns. A source with no groups is rejected before anything is deleted. Otherwise asking to replace with an empty source would just wipe the target, and the user almost certainly did not mean that.

One limitation remains. The deletes and inserts run as separate statements with no transaction. A failure halfway through, say on the third of five inserts, leaves the earlier rows in place. The controller never opens a transaction anywhere and I don't know how _Conexao is opened, so I am not introducing one here. Any exception ends in the catch, which returns a fixed "Erro ao Copiar os Grupos", the same way Put and Delete hide the exception text.

Here is an example. Diet 7 has three groups and diet 9 has two, both under the same company. Posting origin 7, destination 9 and no Substituir leaves diet 9 with five groups, and the response is "3 Grupo(s) Copiado(s) com Sucesso". The same call with Substituir true leaves diet 9 with exactly three groups, copies of 7's. Posting 7 and 7 returns the same-diet error and touches nothing. Posting a destination that belongs to another company returns "Dieta não encontrada" before any row is read. Today none of these requests exists, and the only route is three separate Post calls.

Tests should pin down several things. The append and replace counts above should hold. Equal ids must be refused. An empty source must be refused, and with Substituir true the target must keep its rows. A foreign source or a foreign target must each yield "Dieta não encontrada" with no writes. Every copied row must get a new id and the target iddietas. Get must return the same rows as before the refactor. Show must redirect for a foreign diet, and for an owned one it must list every other diet of the company but not the current one.

@@ -3,7 +3,8 @@
  * query and write to diets whose idempresas equals the NameIdentifier claim of the signed-in user.
  * Show renders the page for a single diet, and Get feeds that page's grid through DevExtreme's
  * DataSourceLoader. Post, Put and Delete write through Dapper.Contrib only after DietaDaEmpresa
- * confirms that the diet belongs to the same company.
+ * confirms that the diet belongs to the same company. Copiar duplicates every group of one diet into
+ * another diet of the same company, optionally replacing the groups the target already has.
  */
 using CALRAZO.Models;
 using DevExtreme.AspNet.Data;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -53,15 +55,20 @@
             // here and also redirects.
             if (Registro == null || Registro.id == 0) { return this.Redirect("~/Home"); }
 
+            //Outras Dietas da Empresa
+            // The view offers these as the source when copying groups into the current diet; the
+            // current diet itself is left out.
+            var OutrasDietas = _Conexao.Query<Dieta>(@"select * from dietas where idempresas = @idempresas and id <> @id",
+                                                     new { id = idDietas, idempresas = this.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value }).ToList();
+            ViewBag.OutrasDietas = System.Text.Json.JsonSerializer.Serialize(OutrasDietas);
+
             return View(Registro); 
         }
 
         [HttpGet]
         public async Task<Object> Get([FromQuery] DataSourceLoadOptions DTSLoadOptions, [FromQuery] long idDietas) {
-            // The subquery returns the diet id only when that diet belongs to the user's company;
-            // otherwise the list comes back empty.
-            var registros = await _Conexao.QueryAsync<DietaGrupo>(@"select * from dietasgrupos where iddietas in (select id from dietas where idempresas = @idempresas and id = @iddietas)", 
-                                                                   new { idempresas = this.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value, iddietas = idDietas});
+            // Only groups of a diet owned by the user's company come back; see GruposDaDieta.
+            var registros = await GruposDaDieta(idDietas);
             
             // Paging, sorting and filtering from the grid's load options are applied in memory to
             // the rows already fetched.
@@ -116,6 +123,34 @@
             }
         }
 
+        [HttpPost]
+        public async Task<IActionResult> Copiar([FromForm] long idDietasOrigem, [FromForm] long idDietasDestino, [FromForm] bool Substituir = false) {
+            try {
+                // Copying a diet onto itself would, with Substituir, delete the very groups it is
+                // about to read.
+                if (idDietasOrigem == idDietasDestino) { return BadRequest("A Dieta de Origem deve ser Diferente da Dieta de Destino"); }
+                if (!await DietaDaEmpresa(idDietasOrigem) || !await DietaDaEmpresa(idDietasDestino)) { return BadRequest("Dieta não encontrada"); }
+
+                var Grupos = (await GruposDaDieta(idDietasOrigem)).ToList();
+                // An empty source is refused before anything is deleted from the target.
+                if (Grupos.Count == 0) { return BadRequest("A Dieta de Origem não possui Grupos"); }
+
+                if (Substituir) {
+                    await _Conexao.ExecuteAsync(@"delete from dietasgrupos where iddietas = @iddietas", new { iddietas = idDietasDestino });
+                }
+
+                foreach (var Grupo in Grupos) {
+                    // Each copy becomes a new row under the target diet.
+                    Grupo.id = 0;
+                    Grupo.iddietas = idDietasDestino;
+                    await _Conexao.InsertAsync(Grupo);
+                }
+                return Ok($"{Grupos.Count} Grupo(s) Copiado(s) com Sucesso");
+            } catch {
+                return BadRequest("Erro ao Copiar os Grupos");
+            }
+        }
+
         /// <summary>
         /// Counts the matching diets for the claim's company; any count above zero means the diet
         /// id is owned, zero means missing or foreign.
@@ -125,5 +160,14 @@
                                                                  new { id = idDietas, idempresas = this.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value });
             return total > 0;
         }
+
+        /// <summary>
+        /// Loads the groups of one diet. The subquery returns the diet id only when that diet
+        /// belongs to the user's company; otherwise the list comes back empty.
+        /// </summary>
+        private async Task<IEnumerable<DietaGrupo>> GruposDaDieta(long idDietas) {
+            return await _Conexao.QueryAsync<DietaGrupo>(@"select * from dietasgrupos where iddietas in (select id from dietas where idempresas = @idempresas and id = @iddietas)",
+                                                          new { idempresas = this.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value, iddietas = idDietas });
+        }
     }
 }
